The PDF wrapper only counts the library as unavailable when loading it throws. If the native library loads but fails to create an instance and hands back an id of 0, the wrapper still counts as loaded. It registers that 0 for shutdown and then passes it to every later call, which talks to an instance that does not exist. Also, when registration throws after an instance was created, the stored id is left nonzero, although the field's own comment says it stays 0 on failure. A failed creation should behave exactly like a failed load, and the stored id should never name an instance the wrapper cannot use.

The constructor does three things inside one try block. It loads the native library through `DLL`, asks it for an instance with `DebenuPDFLibraryCreateLibrary`, and hands that id to `RegisterForShutdown`. Any exception lands in the catch, which sets `dll` to null. Every public method checks `dll == null` first and returns 0, an empty string or an empty array without calling into the library. So "not loaded" means only one thing: `dll` is null.

The gap is the case where nothing throws but creation still fails. The create call returns an int. Nothing looks at that value before it is stored and registered. An id of 0 cannot name an instance. The field's own comment treats 0 as the "loading failed" value, and the library very probably uses 0 to mean no instance was made. After such a result, `dll` is non-null, `instanceID` is 0, and `RegisterForShutdown(0)` has been called. Every wrapper then forwards 0 to the native side as if it were a real handle. What the native functions do with an unknown instance id is outside this class's control. At best they return some failure value. At worst they touch state that belongs to nothing.

There is a second, smaller inconsistency in the catch. If `DebenuPDFLibraryCreateLibrary` succeeds and `RegisterForShutdown` then throws, the catch nulls `dll` but leaves `instanceID` holding the created id. No wrapper reaches the library afterwards, because they all check `dll` first. Still, the doc comment on `instanceID` says the field "stays 0 if loading failed", and in this path that is not true. The file states the invariant, so the code should keep it.

The fix belongs in the constructor, and only there. Right after the create call, I check for an id of 0. If I find one, I set `dll` to null and return without registering anything. Every public method already has the right behaviour for a null `dll`, so none of them needs to change. The catch also resets `instanceID` to 0. After that, whenever `dll` is null the id is 0, and whenever the id is 0 `dll` is null. The comment on the field can then state this as a plain rule.

One alternative would be to add an `instanceID == 0` check to each wrapper next to the `dll == null` check. That spreads one construction-time fact across every method and makes each guard ask two questions where one would do. Another alternative is to throw from the constructor. That would break the existing contract: a wrapper that could not load simply returns neutral values, and the caller constructs it with `new PDFLibrary("QuickPDF.dll")` without any handling. Reusing the existing "not loaded" state keeps that contract and just widens what counts as not loaded.

I also considered releasing the native instance in the catch when registration fails after creation succeeded. That would need a release entry point on `DLL`, and nothing in this class calls one. So I leave the native side alone and only make the managed state consistent. A possibly orphaned instance in that rare path is the same as today.

Here is the first example, where the create call returns 0. Today `dll` stays set, `RegisterForShutdown(0)` runs, and a later `PageCount()` calls `DebenuPDFLibraryPageCount(0)` and returns whatever the native side says for that id. `GetInformation(0)` likewise asks the native side for a pointer under instance 0. With the change, the constructor sets `dll` to null and returns early. `PageCount()` then returns 0, `GetInformation(0)` returns "", and `DARenderPageToString` returns an empty array, all without touching the library.

Here is the second example, where the create call returns 5 and `RegisterForShutdown` throws. Today `dll` is null and `instanceID` is 5. With the change, `dll` is null and `instanceID` is 0. Every public result is the same as before, because all wrappers already stop at the null check. Only the private field changes, and now it agrees with its comment.

Callers will notice one thing, and only in the failed-creation case. The caller opens a file and, when the handle is 0, asks `LastErrorCode()` whether it equals 404. Today, with an id of 0, that query goes to the native side. With the change it returns 0 without a call, just as it already does when the DLL file is missing. So a failed creation now looks to that caller exactly like a missing library, which is the intent. The test that expects `DAOpenFileReadOnly` to return 0 for an unloadable library still holds, because that path is unchanged.

The comments need adjusting so they stay true. The file header says "When loading failed, dll is null". It should say that a failed instance creation counts as a load failure. The constructor's opening comment should say the same. The `instanceID` doc comment should describe the paired rule instead of "it stays 0 if loading failed". The catch comment still speaks of three steps. That remains accurate, because the new early return happens between the second and third steps and is not an exception. I extend that comment to say why the id is cleared.

A test should pin down both paths. With a library whose create call returns 0, every wrapper should return its neutral value and `RegisterForShutdown` should never be called with 0. With a library whose registration throws, the wrappers should return neutral values as before. The normal path, with a nonzero id and no exception, must register that id once and forward it unchanged on every call. The constructor does exactly what it did before in that case, because the new check is skipped.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native PDF library. The constructor loads it through DLL and creates one library
  * instance, whose id is passed with every later call. Each method forwards its arguments with that
- * id and returns the native result unchanged. When loading failed, dll is null and each method
- * returns 0, an empty string or an empty byte array without calling into the library. Results the
- * library returns as pointers are copied into managed memory before returning.
+ * id and returns the native result unchanged. When loading failed, or the library could not create
+ * an instance and returned an id of 0, dll is null and each method returns 0, an empty string or an
+ * empty byte array without calling into the library. Results the library returns as pointers are
+ * copied into managed memory before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,26 +15,37 @@
 	{
 		private DLL dll;
 		/// <summary>
-		/// Handle returned by DebenuPDFLibraryCreateLibrary; it stays 0 if loading failed, but then
-		/// no wrapper reaches the library.
+		/// Handle returned by DebenuPDFLibraryCreateLibrary. It is 0 exactly when dll is null, that
+		/// is when loading or creating the instance failed, so no wrapper ever passes 0 to the
+		/// library.
 		/// </summary>
 		private int instanceID;
 
 		public PDFLibrary(string dllFileName)
 		{
-			// When the library cannot be loaded, dll stays null and every wrapper returns 0.
+			// When the library cannot be loaded or cannot create an instance, dll stays null and
+			// every wrapper returns 0.
 			try
 			{
 				dll = new DLL(dllFileName);
 				// The instance must exist before its id can be handed to RegisterForShutdown.
 				instanceID = dll.DebenuPDFLibraryCreateLibrary();
+				// An id of 0 names no instance. It is neither registered nor passed on later; the
+				// wrapper behaves as if the library could not be loaded at all.
+				if (instanceID == 0)
+				{
+					dll = null;
+					return;
+				}
 				dll.RegisterForShutdown(instanceID);
 			}
 			catch
 			{
 				// An exception from any of the three steps lands here, so dll is null even if an
-				// instance had already been created.
+				// instance had already been created. The id is cleared as well, so that it never
+				// names an instance the wrapper can no longer reach.
 				dll = null;
+				instanceID = 0;
 			}
 		}
 		public int DACloseFile(int FileHandle)
